When the sensor reports a power source of a type the bridge does not handle, the exception only says that some argument was out of range. It should say what went wrong and carry the reported type, so the failure can be diagnosed from the exception alone.

MapPowerSource switches directly on the result of getPowerSourceType(), and the default branch throws a parameterless ArgumentOutOfRangeException. The unexpected type is known at that moment but is never stored, so it is lost. The comment above the switch says the same exception also aborts GetPowerSources and the change listener's mapping, so someone reading a stack trace from any of those paths learns only that a value was out of range, not which one.

I keep the exception type, because callers may already catch it, and use the constructor that takes a parameter name, the actual value and a message. That fills ParamName and ActualValue, and the framework appends the value to the message text, so my wording does not need to format it again. Returning null or skipping the unknown source would avoid the exception, but it would hide a mismatch between sensor and bridge and change what callers get. To report the value I read the type once into a local and switch on that. Calling the proxy a second time in the default branch would be an extra call and could in principle give a different answer from the one that was rejected.

Suppose the proxy returns a type with the numeric value 7 that matches none of the three cases. Under the present lines the exception has a null ActualValue, a null ParamName and the framework's generic text. Under the new ones ActualValue holds that type, ParamName is powerSourceProxy, and the message says that the sensor reported an unsupported power source type and which kinds are supported. For PST_InternalBattery the switch reaches the same case as before.

A test should feed a proxy with an unhandled type and pin down the exception type, ParamName and ActualValue. I would not assert the whole message, since the part the framework appends varies between runtimes.

@@ -55,9 +55,11 @@
 
     private static IPowerSource MapPowerSource( IPowerSourceProxy powerSourceProxy )
     {
-      // A type other than the three handled cases throws ArgumentOutOfRangeException, which also
-      // aborts GetPowerSources and the change listener's mapping.
-      switch ( powerSourceProxy.getPowerSourceType() )
+      // A type other than the three handled cases throws ArgumentOutOfRangeException carrying the
+      // reported type, which also aborts GetPowerSources and the change listener's mapping.
+      // The type is read once, so the value in the exception is the one that was rejected.
+      var powerSourceType = powerSourceProxy.getPowerSourceType();
+      switch ( powerSourceType )
       {
         case PowerSourceTypeProxy.PST_InternalBattery:
           var internalBattery = IPowerSourceProxy.getInternalBattery( powerSourceProxy );
@@ -83,7 +85,12 @@
                                    MappingTable<ExternalPowerStateMap, ExternalPowerState, ExternalPowerStateProxy>.Map.MapValueToKey(
                                                                                                                                       externalPower.getExternalPowerState(        ) ) );
         default:
-          throw new ArgumentOutOfRangeException();
+          // The exception appends the actual value to its message, so the text does not repeat it.
+          throw new ArgumentOutOfRangeException(
+            "powerSourceProxy",
+            powerSourceType,
+            "The sensor reported an unsupported power source type. " +
+            "Supported are internal battery, radio battery and external power." );
       }
     }
 
